The object overview is meant to list the building model's instances per kind, but some never reach the file. An element whose label matches nothing, a set element that is neither bath nor shower tray, and any class that is not tested for all vanish without a trace. Someone looking up an id cannot tell a missing instance from an unrecognised one. Every instance should appear exactly once, with the unrecognised ones in a section of their own at the very end, whose heading is present even when it is empty. The existing sections must keep their headings, order, contents and blank lines.

The overview sorts each instance into one of nine lists by way of an else-if chain, and then writes each list under its own heading. The promise in the comment above the lists is only that an instance lands in at most one of them. "At most one" includes none, and that is the gap I want to close: an instance that falls through the chain leaves nothing behind in the output.

There are three ways to fall through. Inside the DhElement branch, the last test is IsToiletcombinatie, and nothing follows it when that fails. Inside the SetElement branch, only IsBadkuip or IsDouchebak leads to an Add. The chain itself ends after SetElement, so an instance of a class that no branch tests for also passes without being added anywhere. The comment in the DhElement branch describes all three cases openly, so this is known behaviour rather than a slip, but it makes the file unreliable as a lookup.

That matters because of how such a file is used, which is probably to search for an id and see what the program makes of it. If the id is absent, the reader has two explanations: the instance is not in the model, or it is there and no test recognised it. Those point to quite different causes, and the second is the more interesting one, since it shows where the classification falls short. The file should be able to answer that on its own.

Take a DhElement labelled "Trap" that none of the earlier tests claims. The label contains neither "glas" nor "beglazing", and I assume the remaining tests in that branch fail for it too. Today aanduidingEnObjectIds is composed for it and then simply discarded. With the new lines, the else after IsToiletcombinatie adds that same text to aOverig, and it comes out under "=== Overig". A DhElement labelled "Dubbel glas" that gets as far as this branch matches the first label test and goes to aKozijnen both before and after, because I leave every existing condition alone.

The same goes for SetElement. One for which IsBadkuip holds still goes to aApparaten. One for which neither IsBadkuip nor IsDouchebak holds produces no line now and produces one in the last section afterwards. The final else on the chain takes care of every class without a branch, including any class that gets added to the model later, so I do not have to keep a list of known classes up to date.

I considered catching the leftovers in one place instead of three, for instance with a flag that each Add sets, or by comparing the list sizes before and after the chain. Either would touch or shadow every branch to serve three exits. A plain else at each exit says where the instance goes at the point where the decision is made, and it matches how the rest of the chain reads. With those three in place the comment can say exactly one instead of at most one.

Another option is to send the leftovers to an existing section, such as aApparaten for elements. I reject that because it would present a guess as a classification, and it would change the contents of a section people may already read. A separate section keeps the difference between recognised and unrecognised visible, which is the whole point. The heading "Overig" fits the Dutch headings already in use and claims nothing about the instances beneath it.

The writing code also needs attention. It repeats the same heading, foreach and WriteLine for nine lists, with a bare WriteLine between each pair. A tenth copy would work, but this shape is how a list gets declared and filled and then forgotten at the end, which would reproduce the very problem I am fixing. I would rather name each section once, as a heading with its list, and have a single loop write them all.

For that I use a List of KeyValuePair with the heading as key and the list of lines as value, all from the namespaces the file already works with. A Dictionary looks tempting, but its enumeration order is not something to rely on, and the order of the sections is part of what must stay the same. A separate helper method would also do, but Berekening is a partial class, and a loop in place avoids adding a member name that another part might already carry. The pairs also sit together, so the order can be read at a glance.

The blank lines need care. At present there is one between sections and none after the last, so the file ends directly after the lines of Apparaten. In the loop I write the blank line before every section except the first, which gives the same result: the first heading is the first line, and nothing trails the last section. Writing it after each section instead would leave an extra blank line at the end of the file.

As a small example, suppose the model gives one line A for Personen, one line B for Apparaten and one unrecognised instance C. The tail of the file is now the Personen heading, A, a blank line, the Apparaten heading and B, with C nowhere. Afterwards it is those same lines in the same order, followed by a blank line, "=== Overig" and C. Everything up to and including B is identical.

When nothing is left over, the heading still appears with no lines under it. The existing sections behave that way, since their headings are written regardless of the number of lines, and an empty last section is informative: it says that everything was recognised. The opposite case is a model with many instances of untested classes, where the section may become long. Placing it last keeps it out of the way of the others, and aOverig is sorted like the rest, so it stays searchable.

The comments have to follow. The header summary speaks of nine string lists, the comment above the declarations of nine buckets and at most one, and the DhElement comment says that unmatched instances never appear in the file. All three become false. The remark that Wanden holds the constructions matching none of kozijn, dak or vloer is still true and moves along with its section. As far as I know the rest of the program, other code uses Berekening for its calculations and reports, and none of that depends on this overview.

A test should pin down three things: that the number of lines under all headings together equals the number of instances, that each of the three exits puts its instance in the last section and nowhere else, and that the nine existing sections match the former output line for line, blank lines included. The output goes to a fixed location, so such a test needs that folder to exist. Making the location adjustable is a separate matter that I leave alone here.

@@ -4,7 +4,7 @@
  * report method walks Rekenzones and their rooms three times, once per table. Every table follows
  * the same call order on the report: NieuweTabel with a header list, one NieuweTabelRij per row,
  * then SluitTabel. The overview method reads every instance from the building model and sorts each
- * into one of nine string lists through a fixed chain of checks. It then sorts the lists and
+ * into one of ten string lists through a fixed chain of checks. It then sorts the lists and
  * writes them as sections to a file.
  */
 using System;
@@ -201,8 +201,9 @@
         /// </summary>
         private void GenereerObjectOverzichtRalviTia()
         {
-            // Nine buckets, one per output section. An instance lands in at most one of them,
-            // because the checks below form a single else-if chain.
+            // Ten buckets, one per output section. An instance lands in exactly one of them,
+            // because the checks below form a single else-if chain and whatever no check
+            // recognises goes to aOverig.
             List<string> aInstallatie = new List<string>();
             List<string> aRuimte = new List<string>();
             List<string> aConstructie = new List<string>();
@@ -212,6 +213,7 @@
             List<string> aAktiviteiten = new List<string>();
             List<string> aPersonen = new List<string>();
             List<string> aApparaten = new List<string>();
+            List<string> aOverig = new List<string>();
 
             DhBasisGuidLijst instanties = mGebouwmodel.GeefAlleInstanties();
 
@@ -334,10 +336,9 @@
                 }
                 else if (klasse == DhDbKlasseEnum.DhElement)
                 {
-                    // A DhElement whose label matches none of these three tests is added to no
-                    // list and never appears in the file. The same holds for a SetElement for
-                    // which neither IsBadkuip nor IsDouchebak holds, and for any class that is not
-                    // tested at all.
+                    // A DhElement that matches none of these three tests is listed under Overig.
+                    // The same holds for a SetElement for which neither IsBadkuip nor IsDouchebak
+                    // holds, and for any class that is not tested at all.
                     if (aanduiding.ToLower().Contains("glas") || aanduiding.ToLower().Contains("beglazing"))
                     {
                         aKozijnen.Add(aanduidingEnObjectIds);
@@ -350,6 +351,10 @@
                     {
                         aApparaten.Add(aanduidingEnObjectIds);
                     }
+                    else
+                    {
+                        aOverig.Add(aanduidingEnObjectIds);
+                    }
                 }
                 else if (klasse == DhDbKlasseEnum.SetElement)
                 {
@@ -357,6 +362,14 @@
                     {
                         aApparaten.Add(aanduidingEnObjectIds);
                     }
+                    else
+                    {
+                        aOverig.Add(aanduidingEnObjectIds);
+                    }
+                }
+                else
+                {
+                    aOverig.Add(aanduidingEnObjectIds);
                 }
             }
 
@@ -371,69 +384,44 @@
             aAktiviteiten.Sort();
             aPersonen.Sort();
             aApparaten.Sort();
+            aOverig.Sort();
 
             System.IO.StreamWriter writer;
 
             // FileMode.Create replaces an existing file of that name. The folder itself must
             // already exist, since FileStream does not create directories.
             writer = new System.IO.StreamWriter(new System.IO.FileStream("E:\\temp\\ralvitia\\objectids.txt", System.IO.FileMode.Create));
-            // Sections are written in a fixed order that differs from the order in which the lists
-            // are declared. Each section is a "===" heading, then its lines, then a blank line,
-            // except after the last section.
-            writer.WriteLine("=== Installatiesystemen");
-            foreach (string text in aInstallatie)
-            {
-                writer.WriteLine(text);
-            }
-            writer.WriteLine();
-            writer.WriteLine("=== Ruimtes");
-            foreach (string text in aRuimte)
-            {
-                writer.WriteLine(text);
-            }
-            writer.WriteLine();
-            writer.WriteLine("=== Vloeren");
-            foreach (string text in aVloeren)
-            {
-                writer.WriteLine(text);
-            }
-            writer.WriteLine();
-            writer.WriteLine("=== Daken");
-            foreach (string text in aDaken)
-            {
-                writer.WriteLine(text);
-            }
-            writer.WriteLine();
+            // Sections are written in the order of aSecties, which differs from the order in which
+            // the lists are declared. The key is the heading, the value holds the lines below it.
+            List<KeyValuePair<string, List<string>>> aSecties = new List<KeyValuePair<string, List<string>>>();
+
+            aSecties.Add(new KeyValuePair<string, List<string>>("Installatiesystemen", aInstallatie));
+            aSecties.Add(new KeyValuePair<string, List<string>>("Ruimtes", aRuimte));
+            aSecties.Add(new KeyValuePair<string, List<string>>("Vloeren", aVloeren));
+            aSecties.Add(new KeyValuePair<string, List<string>>("Daken", aDaken));
             // The Wanden section holds aConstructie, which means every construction whose label
             // matched none of kozijn, dak or vloer.
-            writer.WriteLine("=== Wanden");
-            foreach (string text in aConstructie)
+            aSecties.Add(new KeyValuePair<string, List<string>>("Wanden", aConstructie));
+            aSecties.Add(new KeyValuePair<string, List<string>>("Kozijnen", aKozijnen));
+            aSecties.Add(new KeyValuePair<string, List<string>>("Aktiviteiten", aAktiviteiten));
+            aSecties.Add(new KeyValuePair<string, List<string>>("Personen", aPersonen));
+            aSecties.Add(new KeyValuePair<string, List<string>>("Apparaten", aApparaten));
+            // Overig comes last, since it can be long in a model with many untested classes.
+            aSecties.Add(new KeyValuePair<string, List<string>>("Overig", aOverig));
+
+            // Each section is a "===" heading, then its lines. A blank line separates a section
+            // from the previous one, so none follows the last section.
+            for (int s = 0; s < aSecties.Count; s++)
             {
-                writer.WriteLine(text);
-            }
-            writer.WriteLine();
-            writer.WriteLine("=== Kozijnen");
-            foreach (string text in aKozijnen)
-            {
-                writer.WriteLine(text);
-            }
-            writer.WriteLine();
-            writer.WriteLine("=== Aktiviteiten");
-            foreach (string text in aAktiviteiten)
-            {
-                writer.WriteLine(text);
-            }
-            writer.WriteLine();
-            writer.WriteLine("=== Personen");
-            foreach (string text in aPersonen)
-            {
-                writer.WriteLine(text);
-            }
-            writer.WriteLine();
-            writer.WriteLine("=== Apparaten");
-            foreach (string text in aApparaten)
-            {
-                writer.WriteLine(text);
+                if (s > 0)
+                {
+                    writer.WriteLine();
+                }
+                writer.WriteLine("=== " + aSecties[s].Key);
+                foreach (string text in aSecties[s].Value)
+                {
+                    writer.WriteLine(text);
+                }
             }
             // Close flushes the buffered text to the file and releases it. Until then, the file
             // may be incomplete.
